The file logger appends to the same message file and the same frame file for as long as the program is used. Nothing bounds their size, so an installation that records every frame slowly fills its disk and ends up with a file too big to open comfortably. Let whoever creates the logger optionally give a size limit and a number of older files to keep per log, so that recent history stays available while the space used stays roughly bounded. Being unable to rotate a file that is in use must not lose log lines. Loggers created without a limit must behave exactly as they do now.

Every write method here does the same thing: it takes the lock, calls File.AppendText on a name plus ".txt", writes one line and disposes the writer. Info, Warn and both Error overloads do this with _logName, and the four cases in Frame do it with _frameLogName. Nothing ever looks at how large the file already is, so both files only grow.

The frame file is the one that probably hurts first. Each logged frame costs two hex characters per byte, plus a label and whatever msg contains, and on a busy network that is a steady stream. The constructor takes only a type, two names and a layer mask, so the one way to slow the growth today is to log fewer layers, which throws away the information the log exists to hold.

Since all eight writes open their file in the same way, the opening step is the natural place to act. I want one private method, OpenLog, that takes the log name, decides whether the current file has to be set aside first, and returns the StreamWriter. The using blocks, the locks and the calls to FormatLogMessage stay where they are, so the lines themselves come out with the same text as before.

The limit has to be opt-in. Someone may depend on finding the complete history in one file, and renaming it unasked would be a surprise. I therefore keep the four-argument constructor as it is and add a second one that takes maxFileBytes and keptFiles and chains to the first. With the old constructor _maxFileBytes stays 0, OpenLog skips the size check, and the call comes down to the same File.AppendText on the same path. The new constructor rejects values below 1 for either argument, because a limit of zero bytes or zero kept files has no sensible meaning here.

For the rule itself I compare the existing length with the limit before opening, and set the file aside when the length is at or above it. The alternative is to predict the size of the coming line and rotate before the limit would be crossed. That needs the formatted text before the file is opened, which would change the order of work in every method, and it gains only the length of one line. The price of the simple rule is that a file can pass the limit by its last line, which is why I call the bound approximate.

Take a limit of 1000 bytes with three kept files, and a message file named "app". If app.txt is 990 bytes long and a 60-byte line arrives, the present code makes it 1050 bytes and keeps going from there. Under the new code that write also goes to app.txt, since 990 is below 1000. The next write finds 1050, renames the file to app.1.txt and starts a fresh app.txt with the new line. A file of exactly 1000 bytes is set aside too.

The numbering puts the newest older file at 1. When app.1.txt and app.2.txt already exist, the second moves to 3, the first to 2, and the current file becomes 1. When all three numbers are taken, number 3 is deleted before the shift. Working from the highest number down means each File.Move has a free target, which matters because the two-argument File.Move refuses to overwrite. The ".txt" ending stays last so the older files open in the same tools.

The awkward case is a file that cannot be renamed. A viewer can hold app.txt open in a way that permits appending but not renaming, and File.Move then throws an IOException. Today such a viewer does no harm, so letting that exception reach the caller of Info would make the limit a new way to lose lines. I catch IOException around the renaming, after which OpenLog carries on and appends to the oversized file. The next write tries again.

That retry creates a trap. If every attempt deleted the highest number and shifted everything up, a viewer left open for a few writes would push all the older files out one at a time, without anything new taking their place. So I first look for the lowest unused number and shift only the files below it. After a failed attempt number 1 is already free, the following attempts find nothing to shift or delete, and at most one old file, the one that was due to go anyway, has been lost.

I deliberately catch only IOException. If the account may append to the file but not rename it, the UnauthorizedAccessException still surfaces, because that is a setup mistake that would otherwise leave the limit silently useless. Since a limit must be asked for, no existing logger can run into this.

Locking needs nothing new. OpenLog runs inside lock (_lock) in every method, and that lock is shared by all instances, so two loggers that write to the same name cannot rename it under each other. A second process is outside the lock, but a file that vanishes between the check and the move raises FileNotFoundException, which is an IOException, and the write continues.

A few things stay the responsibility of whoever picks the settings. Two loggers sharing a name each apply their own limit, so they should be given the same one. A frame log named "app.1" next to a message log named "app" would collide with the numbered files. Lowering keptFiles later leaves the higher numbers on disk, because only numbers up to keptFiles are ever examined. The place that constructs the loggers still has to be checked and given values before the limit takes effect anywhere.

A test should use a temporary directory and a tiny limit, and pin down that a write below the limit creates no numbered file, that a write at the limit does, and that the oldest file goes once keptFiles are present. It should hold the current file open with read and write sharing for several writes, then confirm that every line arrived and that the remaining older files are intact. It should exercise Frame as well as Info, since they use different names, and check that the four-argument constructor never creates a numbered file.

@@ -4,6 +4,8 @@
  * stays open between calls. One static lock is shared by all instances, so writes from different
  * threads and loggers in the process do not interleave. Frames are written as a layer label, the
  * message and the raw bytes as unbroken hex rather than the boxed FrameFormat view.
+ * With a size limit, a file that has reached it is renamed to name.1.txt before the next write and
+ * older files move up one number; without a limit the files grow indefinitely.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         private string _logName;
         private string _frameLogName;
         private readonly FrameLayer _frameLayer;
+        /// <summary>
+        /// Size in bytes at which a file is set aside before the next write; 0 means no limit.
+        /// </summary>
+        private readonly long _maxFileBytes;
+        private readonly int _keptFiles;
 
         public FileLog(Type type, string logName, string frameLogName, FrameLayer frameLayer)
         {
@@ -52,12 +59,69 @@
             _frameLayer = frameLayer;
         }
 
+        /// <summary>
+        /// Creates a logger whose files are set aside once they reach maxFileBytes. The older
+        /// files of each log are numbered from 1, the newest, up to keptFiles.
+        /// </summary>
+        public FileLog(Type type, string logName, string frameLogName, FrameLayer frameLayer,
+            long maxFileBytes, int keptFiles)
+            : this(type, logName, frameLogName, frameLayer)
+        {
+            if (maxFileBytes < 1)
+                throw new ArgumentOutOfRangeException("maxFileBytes");
+            if (keptFiles < 1)
+                throw new ArgumentOutOfRangeException("keptFiles");
+            _maxFileBytes = maxFileBytes;
+            _keptFiles = keptFiles;
+        }
+
+        /// <summary>
+        /// Opens the named log for appending, setting the current file aside first if it has
+        /// reached the limit. Call only while holding _lock.
+        /// </summary>
+        private StreamWriter OpenLog(string name)
+        {
+            string path = name + ".txt";
+            if (_maxFileBytes > 0)
+            {
+                FileInfo current = new FileInfo(path);
+                if (current.Exists && current.Length >= _maxFileBytes)
+                    SetAside(name, path);
+            }
+            return File.AppendText(path);
+        }
+
+        private void SetAside(string name, string path)
+        {
+            try
+            {
+                // Only files below the first unused number move up, so a rename that keeps
+                // failing does not push the older files out one by one.
+                int free = 1;
+                while (free < _keptFiles && File.Exists(OlderPath(name, free)))
+                    free++;
+                File.Delete(OlderPath(name, free));
+                for (int i = free; i > 1; i--)
+                    File.Move(OlderPath(name, i - 1), OlderPath(name, i));
+                File.Move(path, OlderPath(name, 1));
+            }
+            catch (IOException)
+            {
+                // A file is in use elsewhere: keep appending and try again at the next write.
+            }
+        }
+
+        private static string OlderPath(string name, int number)
+        {
+            return name + "." + number + ".txt";
+        }
+
         public void Info(string format, params object[] args)
         {
-            // File.AppendText creates the file if it is missing; disposing the writer at the end
+            // OpenLog creates the file if it is missing; disposing the writer at the end
             // of the using block flushes the line before the lock is released.
             lock (_lock)
-            using (StreamWriter w = File.AppendText(_logName + ".txt"))
+            using (StreamWriter w = OpenLog(_logName))
             {
                 w.WriteLine(FormatLogMessage("Info", format, args));
             }
@@ -66,7 +130,7 @@
         public void Warn(string format, params object[] args)
         {
             lock (_lock)
-            using (StreamWriter w = File.AppendText(_logName + ".txt"))
+            using (StreamWriter w = OpenLog(_logName))
             {
                 w.WriteLine(FormatLogMessage("Warn", format, args));
             }
@@ -75,7 +139,7 @@
         public void Error(Exception exception)
         {
             lock (_lock)
-            using (StreamWriter w = File.AppendText(_logName + ".txt"))
+            using (StreamWriter w = OpenLog(_logName))
             {
                 w.WriteLine(FormatLogMessage("Error", "{0}", exception.ToString()));
             }
@@ -84,7 +148,7 @@
         public void Error(string format, params object[] args)
         {
             lock (_lock)
-            using (StreamWriter w = File.AppendText(_logName + ".txt"))
+            using (StreamWriter w = OpenLog(_logName))
             {
                 w.WriteLine(FormatLogMessage("Error", format, args));
             }
@@ -98,7 +162,7 @@
             switch (frameLayer & _frameLayer)
             {
                 case FrameLayer.APL:
-                    using (StreamWriter w = File.AppendText(_frameLogName + ".txt"))
+                    using (StreamWriter w = OpenLog(_frameLogName))
                     {
 
                         // Each byte becomes two uppercase hex digits with no separator, so bytes
@@ -107,21 +171,21 @@
                     }
                     break;
                 case FrameLayer.DLL:
-                    using (StreamWriter w = File.AppendText(_frameLogName + ".txt"))
+                    using (StreamWriter w = OpenLog(_frameLogName))
                     {
 
                         w.WriteLine(FormatLogMessage("FRAME", "Basic DLL: \n" + msg + string.Concat(Array.ConvertAll(frame.ToArray(), b => b.ToString("X2")))));
                     }
                     break;
                 case FrameLayer.EXTDLL:
-                    using (StreamWriter w = File.AppendText(_frameLogName + ".txt"))
+                    using (StreamWriter w = OpenLog(_frameLogName))
                     {
 
                         w.WriteLine(FormatLogMessage("FRAME", "Extended DLL: \n" + msg + string.Concat(Array.ConvertAll(frame.ToArray(), b => b.ToString("X2")))));
                     }
                     break;
                 case FrameLayer.PHL:
-                    using (StreamWriter w = File.AppendText(_frameLogName + ".txt"))
+                    using (StreamWriter w = OpenLog(_frameLogName))
                     {
 
                         w.WriteLine(FormatLogMessage("FRAME", "PHL: \n" + msg + string.Concat(Array.ConvertAll(frame.ToArray(), b => b.ToString("X2")))));
